Disposing the last PauseButton can freeze the closing panel for up to a second while the shared worker thread notices it should stop, and hangs forever if done from an ActionCompleted listener. Presses still queued then are left behind and carried out when some later button is created, so the treadmill may be paused unexpectedly. Disposal should finish without idle waiting, after presses already queued are handled. A press made when no worker is running should be ignored, not saved up. Buttons created in the designer must not affect when the worker stops.

All pause buttons share one worker thread and one static queue of presses. The constructor counts a button and starts the thread if there is none; Dispose counts it down and, at zero, sets abortThread and joins. The presses travel through CountActionsToWork, which is both queue and monitor. The idea is sound, since a slow device must not block the operator's screen. What is weak is the end of the worker's life, and most of the trouble comes from the stop request and the queue being two separate things under two separate locks.

The first symptom is the delay. An idle worker sits in Monitor.Wait with a timeout of 1000 ms and looks at abortThread only after that wait gives up. Dispose sets the flag but pulses nobody, so Join takes whatever remains of that second. The existing comment in Dispose admits as much. Since controls are normally disposed on the UI thread, closing a panel stalls visibly for no useful reason.

The second symptom is worse, because it concerns a moving treadmill. Take two quick presses followed by disposal of the last button, with the first press still in progress. The worker has dequeued press one; abortThread becomes true; when press one is done, the while condition fails and the thread ends. The queue still holds one entry. It is static, so the next button to be constructed starts a fresh worker, which finds Count equal to 1, skips the wait and carries out the old press at a moment nobody chose.

The same thing happens with a single press if the thread has only just been created and abortThread is set before it reaches its first loop test. It then leaves without touching the queue. The tests create a button in a using block and press it, and they also dispose one button and create another, so both sides of this handover are ordinary usage rather than an exotic sequence.

I want queued presses finished rather than discarded. A pause is something the operator asked for while the button existed, and throwing it away silently is the more dangerous mistake. So a stopping worker drains the queue and only then ends. In the two-press example, both presses are handled before Dispose returns, the queue count is 0, and the next button starts with nothing inherited.

For the stop signal I drop the boolean and let MyWorkerThread itself carry the meaning. The worker is current while that field refers to its own thread; once Dispose sets it to null, the worker is retired. TakeNextPress returns a press if there is one, returns null if the queue is empty and the worker is retired, and waits otherwise. A shared flag has the drawback that the constructor resets it to false, which could revive an old worker that has not yet seen the request. Thread identity has no such reset.

That only works if the queue, the count and the thread reference are read and written under the same lock, so LockObject goes away and CountActionsToWork guards all three. It is already the object the worker waits on, which makes it the natural choice. The constructor now takes it for a brief moment while it starts the thread. The new thread may have to wait for the lock on its first call to TakeNextPress, which is harmless.

With one lock the timeout has no purpose left. The worker tests its conditions while holding the lock, and Wait releases it atomically, so neither a press nor a retirement can slip in between the test and the wait. Both pulse after changing the state. The wait also sits in a loop that tests again on waking, which matters now that a pulse can mean retirement: the present code dequeues right after a successful wait, and on an empty queue that would throw.

Join moves out of the lock. The worker needs CountActionsToWork to take its remaining presses, so joining while holding it would deadlock at once. I considered not joining at all, but disposal of the last button currently returns only when the worker has finished, and surrounding code may rely on that before it tears down the services. I keep that guarantee. The remaining wait is for real work only, though a device that does not answer can still hold it up, for each press in the queue.

There is one case where Join can never succeed. The listeners run on the worker thread, and if one of them disposes the last button there, the thread waits for itself. ReleaseWorkerThread compares the retired worker with Thread.CurrentThread and skips the join in that case. The worker returns from the listener, finds itself retired, drains what is queued and ends. A new button created meanwhile gets its own worker; for a short time both may take presses, but the lock ensures each press is taken once.

A listener that blocks on the UI thread while the UI thread is joining would still deadlock. That follows from keeping the join, and I do not think this class can resolve it without giving up the guarantee above. I would rather state the rule on ActionCompleted, where someone attaching a listener reads it: disposing is allowed, waiting for the UI thread is not.

The count has a flaw of its own. The constructor increments it only outside the designer, while Dispose decrements it always. Suppose a designer button is disposed first: the count becomes -1. Two runtime buttons then bring it to 1, and disposing one of them gives 0, so the worker stops although the other button is still alive and its presses go nowhere. A per-button usesWorkerThread field fixes the balance: the designer button leaves the count at 0, two runtime buttons make it 2, and disposing one leaves 1.

The last way to store up a press is to make one while no worker exists, for instance on a button that has already been disposed. Today it is queued and waits for a later button. The MouseDown handler now returns without queuing when MyWorkerThread is null. I deliberately test the worker and not the state of the button, so that a press is still accepted whenever some worker is there to handle it, as it is now. WorkerThread also becomes static, since it serves every button and has no reason to belong to the one that happened to start it.

Tests should pin down the lifetime rather than the timing. Useful cases are: several presses followed at once by disposal are all handled when Dispose returns; a button created afterwards handles only its own presses; a press on a disposed button with no others alive has no effect later; and disposal from within an ActionCompleted listener returns. A check that disposal of an idle button stays well below one second is reasonable with a generous margin. The panel that forwards presses through PauseButtonMouseClick needs no change, as no public signature moves.

@@ -18,13 +18,21 @@
 	public partial class PauseButton : MyButtonBase
 	{
 		private bool disposed = false;
+		/// <summary>
+		/// True while this button is included in CountButtonsForWorkerThread. Buttons created in the
+		/// designer never are.
+		/// </summary>
+		private bool usesWorkerThread = false;
+		/// <summary>
+		/// The current worker. A worker thread that is no longer referenced here has been retired: it
+		/// handles the presses that are still queued and then ends.
+		/// </summary>
 		private static Thread MyWorkerThread = null;
-		private static Object LockObject = new Object();
 		private static int CountButtonsForWorkerThread = 0;
-		private static bool abortThread = false;
 		/// <summary>
 		/// Serves as both the lock and the Monitor wait/pulse object. It holds, for each press not
-		/// yet handled, the button that was pressed.
+		/// yet handled, the button that was pressed. The lock also guards usesWorkerThread,
+		/// MyWorkerThread and CountButtonsForWorkerThread.
 		/// </summary>
 		private static Queue<PauseButton> CountActionsToWork = new Queue<PauseButton>();
 		//7.7.2012: the worker thread has been introduced because in HMI-V1 MCU or Treadmill might not respond
@@ -36,6 +44,11 @@
 
 		public delegate void ActionCompletedEventHanler(bool success, Exception failure);
 
+		/// <summary>
+		/// Raised on the worker thread when handling a press has failed. A listener may dispose the
+		/// button, but it must not wait for the UI thread, because disposing the last button waits
+		/// for the worker thread to finish.
+		/// </summary>
 		public new event ActionCompletedEventHanler ActionCompleted;
 
 		private bool isDesignmode()
@@ -55,14 +68,14 @@
 			// No worker thread is started inside the designer.
 			if (!isDesignmode())
 			{
-				lock (LockObject)
-				{
+				lock (CountActionsToWork)
+				{
+					usesWorkerThread = true;
 					CountButtonsForWorkerThread++;
 
 					if (MyWorkerThread == null)
 					{
 						//Singleton
-						abortThread = false;
 						MyWorkerThread = new Thread(WorkerThread);
 						MyWorkerThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture; //7.10.2015: crash in case of child exception "OperationNotSupportedException", see TRR1618
 						MyWorkerThread.Name = "WorkerThread UIBUtton";
@@ -79,22 +92,7 @@
 			{
 				if (disposing)
 				{
-					lock (LockObject)
-					{
-						CountButtonsForWorkerThread--;
-						if (CountButtonsForWorkerThread == 0)
-						{
-							//the last PauseButton is being disposed.
-							if (MyWorkerThread != null)
-							{
-								abortThread = true;
-								// Joining can take up to the 1000 ms wait timeout, because the
-								// worker only sees abortThread after Wait returns.
-								MyWorkerThread.Join();
-								MyWorkerThread = null; //we will need a new worker thread.
-							}
-						}
-					}
+					ReleaseWorkerThread();
 				}
 				disposed = true;
 			}
@@ -102,14 +100,53 @@
 		}
 
 		
+		/// <summary>
+		/// Gives up this button's share in the worker thread. For the last button this retires the
+		/// worker and returns once all queued presses have been handled.
+		/// </summary>
+		private void ReleaseWorkerThread()
+		{
+			Thread retiredWorker = null;
+			lock (CountActionsToWork)
+			{
+				if (!usesWorkerThread)
+				{
+					return;
+				}
+				usesWorkerThread = false;
+				CountButtonsForWorkerThread--;
+				if (CountButtonsForWorkerThread == 0)
+				{
+					//the last PauseButton is being disposed.
+					retiredWorker = MyWorkerThread;
+					MyWorkerThread = null; //we will need a new worker thread.
+					Monitor.Pulse(CountActionsToWork); //an idle worker has to notice that it is retired
+				}
+			}
+
+			// Join must happen outside the lock, because the worker needs the lock to take the
+			// remaining presses. When an ActionCompleted listener disposes the last button, this
+			// runs on the worker itself, which cannot wait for its own end.
+			if (retiredWorker != null && retiredWorker != Thread.CurrentThread)
+			{
+				retiredWorker.Join();
+			}
+		}
+
 		private void PauseButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				lock (CountActionsToWork)
 				{
+					if (MyWorkerThread == null)
+					{
+						// Without a worker the press would stay queued and pause the drive much
+						// later, when another button starts a new worker.
+						return;
+					}
 					CountActionsToWork.Enqueue(this);
-					Monitor.Pulse(CountActionsToWork); //wake up some waiting worker thread which - hopefully - is the one currently in "Wait"
+					Monitor.Pulse(CountActionsToWork); //wake up the worker if it is in "Wait"; a busy worker finds the press in the queue
 				}
 			}
 		}
@@ -130,30 +167,15 @@
 
 		#region WorkerThread
 		/// <summary>
-		/// This runs on the button instance that created the thread. Each press is handled with
-		/// the services and ActionCompleted listeners of the button that was pressed.
-		/// </summary>
-		private void WorkerThread()
-		{
-			while (!abortThread)
-			{
-				PauseButton button;
-				lock (CountActionsToWork)
-				{
-					if (CountActionsToWork.Count == 0)
-					{
-						//Wait() needs the lock. Wait releases the lock. 
-						while (!Monitor.Wait(CountActionsToWork, 1000))
-						{
-							//wait for a pulse from an MouseDown(). After 1000 ms, wakeup by itself because Pulse might have happened immediately after the if(), i.e. before this Wait()
-							if (abortThread) return;
-						}
-					}
-					// Each pass consumes exactly one queued press, so several quick presses give
-					// several pause actions.
-					button = CountActionsToWork.Dequeue();
-					//Wait gets the lock back at this point. Thus, can take the press.
-				}
+		/// This serves the presses of all buttons until the worker is retired and the queue is empty.
+		/// Each press is handled with the services and ActionCompleted listeners of the button that
+		/// was pressed.
+		/// </summary>
+		private static void WorkerThread()
+		{
+			PauseButton button;
+			while ((button = TakeNextPress()) != null)
+			{
 				try
 				{
 					if (button.Service_usercontrol != null && button.Service_usercontrol is XDOP.schemas_galdevia_org.service.TreadmillUserControl)
@@ -194,6 +216,31 @@
             AC(false, e);
           }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next press and removes it from the queue. Returns null when the calling
+		/// worker has been retired and no press is left.
+		/// </summary>
+		private static PauseButton TakeNextPress()
+		{
+			lock (CountActionsToWork)
+			{
+				while (CountActionsToWork.Count == 0)
+				{
+					if (MyWorkerThread != Thread.CurrentThread)
+					{
+						return null;
+					}
+					// Wait releases the lock and gets it back before it returns. No timeout is
+					// needed: presses and retirement are both signalled under this lock, so no
+					// pulse can get lost between the checks above and this Wait.
+					Monitor.Wait(CountActionsToWork);
+				}
+				// Each call consumes exactly one queued press, so several quick presses give
+				// several pause actions.
+				return CountActionsToWork.Dequeue();
 			}
 		}
 
